Mandant initialization reports success without creating the first admin whenever the database has no pending updates, even if it has no users. If an earlier attempt brought the schema up to date and then failed, calling again changes nothing and nobody can log in. Both initialization calls should finish the setup in that situation, while an up-to-date mandant that already has users must stay untouched.

Both initialization methods treat an empty list from GetUpdateServices as proof that the mandant is fully set up. InitializeMandant returns null right there, and InitializeMandant2 sets fault to null and returns null. The comment in the first method spells out the consequence: user creation and the auto-registration settings are skipped. Pending updates, however, only describe the schema. Whether an admin exists is a separate question, and the code asks it only after updates have run.

The gap shows up when the two facts diverge. Take a first call with three pending updates and no users, where RunUpdates completes but creating the user then throws. On the second call the list is empty, so the present lines answer null, which reads as success, although the user count is still 0. The same happens if the database was brought up to date by some other route before initialization. With the new lines that second call skips RunUpdates, finds a count of 0, sets createUser to true and carries on into the user creation block.

I want to keep the early exit but base it on both facts. I remember whether updates were pending, run them only in that case, search for users, and leave only when there was nothing to update and users already exist. Simply dropping the exit would be shorter, but every repeated call on a working mandant would then go on to the auto-registration settings and could overwrite what an administrator has changed since. For a database with no pending updates and four users, the result is null with no fault both today and afterwards, and the settings are not reached. With pending updates and existing users, the flow also continues as it does now.

Some effects are visible to callers. The search counts only non-deleted users, so an up-to-date mandant whose users are all deleted now gets an admin as well; that matches what already happens when updates are pending. The user search also runs on up-to-date databases, so a failure there can now surface where the call used to return early. The summary of InitializeMandant2 names the absence of updates as a reason for a null profile, which stops being true and has to be reworded. One limit remains: if the user is saved but storing the settings afterwards fails, a retry sees an existing user and exits. I leave the order of those steps alone, because whether they depend on each other still has to be checked.

Tests should cover both methods with no pending updates: an empty user table must yield an admin, and for InitializeMandant2 a returned profile, while a populated one must yield no new user and leave the auto-registration settings unsaved. A further case should let user creation fail once after the updates and check that the retry completes. The signatures stay as they are, so the tests that host ModuleServiceImpl in a ServiceHost are unaffected in that respect.

@@ -244,18 +244,21 @@
           }
 
           currentUpdates = GetUpdateServices(mandantenConfiguration.ConnectionString);
-          // When no update is pending the method returns success at once, skipping user creation
-          // and the auto-registration settings below.
-          if (!currentUpdates.Any())
-            return null;
-
-          RunUpdates(currentUpdates, mandantenConfiguration.CustomerToken);
+          var hadUpdates = currentUpdates.Any();
+          if (hadUpdates)
+            RunUpdates(currentUpdates, mandantenConfiguration.CustomerToken);
 
           var connection = new TellaLinConnection(mandantenConfiguration.ConnectionString);
 
           // A user is created only when the search for non-deleted users finds none, so repeated
           // calls do not add further admins.
           var createUser = UserService.SearchUsers(connection, new UserSearchStub() { UserFiltering = UserFiltering.NoDeletedUsers, IsUserDeleted = null }).Count == 0;
+          // An up-to-date database counts as initialized only if it has users; an earlier attempt
+          // may have failed after its updates ran. An initialized mandant keeps its
+          // auto-registration settings.
+          if (!hadUpdates && !createUser)
+            return null;
+
           if (createUser)
           {
             // The login comes from the authentication's TpUser, and the already hashed password is
@@ -290,7 +293,7 @@
     /// <summary>
     /// Variant of InitializeMandant that builds the admin user from a name and a plain password and
     /// returns that user's profile. A null result with a null fault means success without a new
-    /// user, either because no update was pending or because users already existed.
+    /// user, because users already existed.
     /// </summary>
     public UserProfileDto InitializeMandant2(out TpFault fault, TpAuthentication authentication, string firstName, string lastName,
       string email, string password)
@@ -317,17 +320,20 @@
           }
 
           currentUpdates = GetUpdateServices(mandantenConfiguration.ConnectionString);
-          if (!currentUpdates.Any())
+          var hadUpdates = currentUpdates.Any();
+          if (hadUpdates)
+            RunUpdates(currentUpdates, mandantenConfiguration.CustomerToken);
+
+          var connection = new TellaLinConnection(mandantenConfiguration.ConnectionString);
+
+          var createUser = UserService.SearchUsers(connection, new UserSearchStub() { UserFiltering = UserFiltering.NoDeletedUsers, IsUserDeleted = null }).Count == 0;
+          // As in InitializeMandant, only an up-to-date database that has users is left untouched.
+          if (!hadUpdates && !createUser)
           {
             fault = null;
             return null;
           }
 
-          RunUpdates(currentUpdates, mandantenConfiguration.CustomerToken);
-
-          var connection = new TellaLinConnection(mandantenConfiguration.ConnectionString);
-
-          var createUser = UserService.SearchUsers(connection, new UserSearchStub() { UserFiltering = UserFiltering.NoDeletedUsers, IsUserDeleted = null }).Count == 0;
           if (createUser)
           {
             // The login name is lowercased "first.last"; for example "Ada" and "Lovelace" give
